Reef thumbnails requested through getReefThumbImageLinear can stop arriving for good. If the component that made the first request is destroyed while an image is loading, nothing works through the queue any more, and later requests only pile up until someone resets it. A callback that throws has the same effect, and a reset during a load can leave two runs pulling from the queue at once. The queue should keep serving live requesters in order, one run at a time. Requests whose component is gone should be neither loaded nor delivered, and a throwing callback should be logged without blocking the rest.

The linear thumbnail queue is a chain of coroutines. getReefThumbImageLinear enqueues a request and, if m_isRunning is false, starts linearQueuedGetReefThumbImageRequest on the caller's MonoBehaviour. That coroutine waits for the end of the frame, takes one request, and starts the next link from inside the image callback, again on the same starter. So the queue is shared by everybody, but its life depends on whichever component happened to ask first.

That is the root of the trouble. The callback checks starter != null before continuing, and when the starter is gone it does nothing else. m_isRunning stays true, and the comment there admits that later requests only queue until a reset. The flag claims that a run exists when none does, and getReefThumbImageLinear trusts the flag.

A concrete case: component A asks for three thumbnails and is destroyed while the first is loading. Today the first callback still fires, although its owner is gone, then the chain stops with two requests left and m_isRunning at true. Component B now asks for three more. The queue grows to five, the test on !m_isRunning fails, and B never receives anything. With the new code, A's first result is discarded on arrival, A's two waiting requests are skipped when they are dequeued, and B's three are loaded in order.

An exception leads to the same dead end by another road. queuedRequest.callback.Invoke(sprite) comes before the StartCoroutine call, so if the callback throws, the next link is never started and the flag again stays true. One bad list item can therefore starve all the others.

The reset has the opposite defect. resetLinearReefThumbQueue sets m_isRunning to false and clears the queue, but it cannot recall a load that is under way. The existing comment says the returning load finds the queue empty and stops, which holds only if nobody enqueues in between. Suppose one load is in flight, a reset comes, and two new requests follow at once. The first of them starts a fresh chain because the flag is false, and then the old load returns and starts another on its own starter. Two chains now drain one queue, and whichever finds it empty first sets m_isRunning to false while the other may still be busy, which invites a third.

The reef list controller both resets this queue and requests thumbnails through it, so a reset soon followed by new requests is probably ordinary use. The signatures of resetLinearReefThumbQueue and getReefThumbImageLinear have to stay as they are for it.

I considered the smallest repair, setting m_isRunning to false when the starter is gone. That frees the flag, but the leftover requests still wait for somebody to make a new request, a throwing callback still breaks the chain, and the double chain after a reset remains. Handing the chain over to the next request's starter is better but still ties a shared queue to short-lived components. I prefer to run the whole queue as one loop on ReefLoader.instance, which is probably the longest-lived component at hand and the one image loads already run on. That lifetime is worth checking.

The boolean then gives way to a reference to the component that runs the loop. Unity makes a destroyed object compare equal to null, so m_queueRunner == null covers both an idle queue and a runner that died, and the next request simply starts a new run. If ReefLoader.instance is itself absent, the starter is used as it is today, so a request that needs no loader still has something to run on.

For the reset I use a counter. Each run receives the value of m_queueGeneration at its start, and the reset increments it. A retired run notices the mismatch, leaves without touching the queue, and above all without clearing m_queueRunner, which may by then belong to its successor. The load that was in flight still delivers its image as long as its requester lives, which is what happens today. So two loads can briefly overlap after a reset, but only one run ever dequeues.

Each request now remembers its starter. Destroyed and never given have to be told apart, because the request class is public and its two-argument constructor may be used elsewhere, and because a null starter is harmless today while a chain is already running. IsAbandoned therefore asks first whether a reference was ever set and only then uses Unity's comparison. The new constructor parameter is optional, so the old form still compiles and gives a request without an owner, which is always served.

Callers can notice a few differences. A callback whose starter has been destroyed is no longer called, even if its load was already under way. A callback that throws now has its exception logged through Debug.LogException and no longer passes it on to whatever code delivered the image. I accept both: a result for a destroyed component has no useful destination, and the error still reaches the console with its stack trace.

Pacing should stay as it is. The loop waits for WaitForEndOfFrame before each dequeue, so a run still starts at most one load per frame, and it waits for the current load before taking the next. The completion flag is set before delivery, so nothing a callback does can hold up the loop. Should the loader report twice for one request, both results are still delivered, but a second report no longer spawns another chain as the present callback would. A callback that enqueues more work finds the runner set and merely adds to the queue.

One limit remains. If GetReefThumbImage itself throws before it has arranged any load, the run ends with the runner still set, just as the flag stays true in that case now, and a reset recovers from it. That would point to a broken setup more than to an ordinary missing picture, so I leave it to surface as it does today and do not swallow it here.

Tests should pin down the cases above in play mode: destroy the first starter with requests waiting and check that a second starter's callbacks all arrive while the first one's do not; let one callback throw and check that the next still gets its sprite; reset during a load, enqueue two requests, and check that each callback fires and that they come in order. A request built without a starter should be delivered too. Bundled thumbnails would probably keep such tests off the network, while the reset case needs a load that really stays pending for a few frames.

@@ -375,72 +375,150 @@
     {
         public String reefID;
         public Action<UnityEngine.Sprite> callback;
-        public ReefThumbImageQueueObject(String _reefID, Action<UnityEngine.Sprite> _callback)
+        /// <summary>
+        /// The component that asked for the image, or null if the request belongs to no component.
+        /// </summary>
+        public MonoBehaviour starter;
+        public ReefThumbImageQueueObject(String _reefID, Action<UnityEngine.Sprite> _callback, MonoBehaviour _starter = null)
         {
             reefID = _reefID;
             callback = _callback;
+            starter = _starter;
+        }
+
+        /// <summary>
+        /// Tells whether the component that made this request has been destroyed since.
+        /// </summary>
+        public bool IsAbandoned()
+        {
+            // A destroyed component compares equal to null although the reference is still set. A
+            // request that never had a starter is not abandoned.
+            return !ReferenceEquals(starter, null) && starter == null;
+        }
+
+        /// <summary>
+        /// Hands the image to the requester, unless the requester is gone.
+        /// </summary>
+        public void Deliver(UnityEngine.Sprite sprite)
+        {
+            if (IsAbandoned())
+            {
+                return;
+            }
+
+            try
+            {
+                callback.Invoke(sprite);
+            }
+            catch (Exception e)
+            {
+                // One failing requester must not keep the others in the queue from being served.
+                Debug.LogException(e);
+            }
         }
     }
 
     private static Queue<ReefThumbImageQueueObject> m_reefThumbImageQueue = new Queue<ReefThumbImageQueueObject>();
     /// <summary>
-    /// True while a queue-draining coroutine chain is active, so new requests only enqueue instead
-    /// of starting a second chain.
-    /// </summary>
-    private static bool m_isRunning = false;
+    /// The component whose coroutine currently drains the queue. It is null while the queue is idle
+    /// and also compares equal to null once the component is destroyed, so in both cases the next
+    /// request starts a new run.
+    /// </summary>
+    private static MonoBehaviour m_queueRunner = null;
+    /// <summary>
+    /// Incremented by every reset, so that a run started before the reset can tell it is outdated.
+    /// </summary>
+    private static int m_queueGeneration = 0;
     /// <summary>
     /// Resets the linear reef thumb queue.
     /// </summary>
     public static void resetLinearReefThumbQueue()
     {
-        // Clearing while a load is in flight still lets that load call back and restart the chain,
-        // which then finds the queue empty and stops.
-        m_isRunning = false;
+        // A load in flight still delivers its image, but the run that started it is retired by the
+        // new generation and leaves the queue to the run started by the next request.
+        m_queueGeneration++;
+        m_queueRunner = null;
         m_reefThumbImageQueue.Clear();
     }
     
     /// <summary>
-    /// Sets up a coroutine that linear checks for REEF rextures.
-    /// </summary>
-    /// <returns > The queued reef thumb images request.</returns>
-    private static IEnumerator linearQueuedGetReefThumbImageRequest(MonoBehaviour starter)
-    {
-        m_isRunning = true;
-        // Waiting one frame spreads the thumbnail loads out so that at most one starts per frame.
-        yield return new WaitForEndOfFrame();
-        if (m_reefThumbImageQueue.Count > 0)
-        {
-            ReefThumbImageQueueObject queuedRequest = m_reefThumbImageQueue.Dequeue();
-            
+    /// Loads the queued reef thumb images one after the other until the queue is empty or reset.
+    /// </summary>
+    /// <param name="generation">Value of m_queueGeneration when this run was started.</param>
+    /// <returns>The coroutine that drains the queue.</returns>
+    private static IEnumerator linearQueuedGetReefThumbImageRequest(int generation)
+    {
+        while (true)
+        {
+            // Waiting one frame spreads the thumbnail loads out so that at most one starts per frame.
+            yield return new WaitForEndOfFrame();
+
+            // After a reset the queue and m_queueRunner may already belong to a newer run, so both
+            // are left alone here.
+            if (generation != m_queueGeneration)
+            {
+                yield break;
+            }
+
+            ReefThumbImageQueueObject queuedRequest = dequeueLiveReefThumbRequest();
+            if (queuedRequest == null)
+            {
+                m_queueRunner = null;
+                yield break;
+            }
+
+            bool isFinished = false;
             GetReefThumbImage(queuedRequest.reefID, sprite =>
             {
-                queuedRequest.callback.Invoke(sprite);
-                
-                // If the starter has been destroyed, the chain stops while m_isRunning stays true,
-                // so later requests only queue until a reset.
-                if (starter != null)
-                {
-                    starter.StartCoroutine(linearQueuedGetReefThumbImageRequest(starter));
-                }
+                isFinished = true;
+                queuedRequest.Deliver(sprite);
             });
-        }
-        else
-        {
-            m_isRunning = false;
-        }
-    }
-    
-    /// <summary>
-    /// Gets the reef thumb image linear.
-    /// </summary>
+
+            while (!isFinished && generation == m_queueGeneration)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next request whose requester still exists, dropping abandoned ones on the way.
+    /// </summary>
+    /// <returns>The next request to be served, or null if none is left.</returns>
+    private static ReefThumbImageQueueObject dequeueLiveReefThumbRequest()
+    {
+        while (m_reefThumbImageQueue.Count > 0)
+        {
+            ReefThumbImageQueueObject request = m_reefThumbImageQueue.Dequeue();
+            if (!request.IsAbandoned())
+            {
+                return request;
+            }
+        }
+
+        return null;
+    }
+    
+    /// <summary>
+    /// Gets the reef thumb image linear, i.e. after all images requested before it.
+    /// </summary>
+    /// <param name="reefID">ID of the reef whose thumb image is wanted.</param>
+    /// <param name="callback">Method to be called once the image is available.</param>
+    /// <param name="starter">The requesting component. Once it is destroyed, the request is dropped.</param>
     public static void getReefThumbImageLinear(string reefID, Action<Sprite> callback, MonoBehaviour starter)
     {
-        m_reefThumbImageQueue.Enqueue(new ReefThumbImageQueueObject(reefID, callback));
-        if (!m_isRunning)
-        {
-            // Only the first caller's MonoBehaviour drives the chain, and later starters are
-            // ignored while it runs.
-            starter.StartCoroutine(linearQueuedGetReefThumbImageRequest(starter));
+        m_reefThumbImageQueue.Enqueue(new ReefThumbImageQueueObject(reefID, callback, starter));
+        if (m_queueRunner == null)
+        {
+            // The queue is shared by all requesters, so it runs on the loader and uses the starter
+            // only when there is no loader.
+            m_queueRunner = ReefLoader.instance;
+            if (m_queueRunner == null)
+            {
+                m_queueRunner = starter;
+            }
+
+            m_queueRunner.StartCoroutine(linearQueuedGetReefThumbImageRequest(m_queueGeneration));
         }
     }
 
